Every quad of a strip layer faces one way only. Drawn with a material that culls back faces, a layer vanishes when seen from behind, and so does any stretch where the strip turns over. Doubling the layer in the strip's settings would cost extra vertices in every row.

Let each layer be set to show from both sides, using the vertices it already has. The setting is off by default, and layers that leave it off must keep exactly the triangles they have now. A layer that uses it may have a triangle array twice as long. Changing the setting takes effect when the layer is next cleared.

EnableTriangles writes six indices per quad, always in the same order: next row's lower vertex, next row's upper vertex, this row's upper vertex, then next row's lower, this row's upper, this row's lower. Both triangles therefore turn the same way, and nothing in the layer's settings can alter that. Whether the quad is visible depends on which side the viewer is on and on whether the material culls. Where a strip bends sharply enough for a quad to turn over, the same culling leaves a hole in the middle of an otherwise visible layer.

The cheapest remedy is in the index array. A back face needs no new positions or uvs, only the same vertices in the opposite order. The alternative the data already allows is a second layer: GeneratedEdge2D holds a public array of these objects in Datas, so someone could add a copy of a layer there. But each copy adds UVS.Length vertices to every row, and it would still wind the same way, so it would not even solve the problem. A per-layer flag, DoubleSided, false by default, fits beside UVS, Tiling and Height as one more thing to set on the layer. Settings saved without it should load as single-sided.

The present code fixes the size of a row's block as QuadsInRow * 6 in three places: the allocation in Clear, the start and loop bound in DisableTriangles, and the start in EnableTriangles. Those must agree, or one row overwrites its neighbour. So I put the row's size in one property, IndicesInRow, built from QuadsInRow, a constant for the six indices of one side, and the number of sides. All three methods then use it, and the offset of a quad within its row grows by the same factor.

The number of sides must not be read from the flag each time. The flag is a public field that can change at any moment, while the array keeps the length it got in Clear. Take one quad per row and three rows cleared as single-sided: the array has 18 entries. If the flag were then switched on and read live, row 1 would start at 12 and write up to index 23, past the end. So Clear copies the choice into a private non-serialized field, sides, and the other methods only look at that. The summary on Clear says so, since someone flipping the flag has to know when it counts. I start sides at 1, so before any Clear the row size is what it is today.

For the back face I considered writing the quad again with the two rows swapped. That does reverse the winding, but it also cuts the quad along the other diagonal. On a quad that is not a parallelogram, the texture would then stretch differently on the back, and on a twisted quad the two sides would not even cover the same area. Copying the six front indices in reverse order avoids this: the same two triangles, turned round. It also reuses the values already computed from vertexIndex, so the wrap around the ring is handled once and cannot differ between the sides.

A concrete case: UVS has two entries, the layer starts at vertex 0, a row is two vertices long, and there are three rows. Today Clear allocates 18 indices, and enabling row 0 writes 2, 3, 1, 2, 1, 0 at positions 0 to 5. With the flag off, the new lines give the same 18 entries and the same six values. With it on, the array has 36 entries and row 0 holds 2, 3, 1, 2, 1, 0, 0, 1, 2, 1, 3, 2. Row 1 then starts at 12 instead of 6, and disabling row 0 zeroes positions 0 to 11, so no back face is left behind.

A layer with zero or one UVS entry has no quads, so its row size stays zero whatever the flag says, and its array stays empty. vertexCount is still UVS.Length, which means the strip's row layout does not move when a layer becomes double-sided.

What remains to check is the caller. GeneratedEdge2D probably hands the whole triangles array to a mesh, in which case the longer array needs nothing more from it; if it computes the length itself anywhere, that has to be looked at. Both sides also share any normals stored on the vertices, so a lit material would shade the back as if it were the front. That is the price of not adding vertices, and I state the sharing in the field's summary.

Tests should pin down the exact six indices and array length of a single-sided layer, the twelve indices above for a double-sided one, and a disable that clears all twelve while leaving the next row alone. One more should use a layer with three UVS entries, so that the second quad is seen to start at 12 within its row. The last should flip the flag after Clear and check that enabling and disabling still follow the old choice until Clear runs again.

@@ -4,7 +4,8 @@
 /// One layer of a GeneratedEdge2D strip: each row holds one vertex per UVS entry, at Height times
 /// its Tiling above the layer's base, and the layer keeps the triangles that join each row to the
 /// next (one quad between neighbouring vertices of the layer). The triangle array covers a ring of
-/// rows; a row's quads are disabled by pointing them all at vertex 0.
+/// rows; a row's quads are disabled by pointing them all at vertex 0. A double-sided layer holds
+/// each quad twice, the second time facing the other way.
 /// </summary>
 [Serializable]
 public class GeneratedGroundSubMeshData
@@ -21,6 +22,12 @@
 
 	public float Height = 1;
 
+	/// <summary>
+	/// Whether the layer can be seen from behind too. Both sides share the vertices of the layer; only
+	/// its triangles double. A change counts from the next Clear.
+	/// </summary>
+	public bool DoubleSided = false;
+
 	[NonSerialized]
 	public int[] triangles = new int[0];
 
@@ -33,20 +40,38 @@
 	[NonSerialized]
 	private int firstVertexInRow;
 
+	/// <summary>
+	/// Indices that one side of a quad takes: two triangles.
+	/// </summary>
+	private const int IndicesPerSide = 6;
+
+	/// <summary>
+	/// Sides per quad that the triangle array was sized for by the last Clear.
+	/// </summary>
+	[NonSerialized]
+	private int sides = 1;
+
 	private int QuadsInRow
 	{
 		get { return UVS.Length > 1 ? UVS.Length - 1 : 0; }
 	}
 
+	private int IndicesInRow
+	{
+		get { return QuadsInRow * IndicesPerSide * sides; }
+	}
+
 	/// <summary>
 	/// Starts a new ring of rows: no triangle yet, and the layer's vertices of each row begin at
-	/// firstVertex. vertexCount becomes the number of vertices the layer adds to a row.
+	/// firstVertex. vertexCount becomes the number of vertices the layer adds to a row. DoubleSided is
+	/// read here and holds for the whole ring, as it decides the size of the triangle array.
 	/// </summary>
 	public void Clear(int rowCount, int firstVertex)
 	{
 		firstVertexInRow = firstVertex;
 		vertexCount = UVS.Length;
-		triangles = new int[rowCount * QuadsInRow * 6];
+		sides = DoubleSided ? 2 : 1;
+		triangles = new int[rowCount * IndicesInRow];
 	}
 
 	/// <summary>
@@ -54,8 +79,8 @@
 	/// </summary>
 	public void DisableTriangles(LoopingIndex rowIndex)
 	{
-		int start = rowIndex * QuadsInRow * 6;
-		for (int i = 0; i < QuadsInRow * 6; i++)
+		int start = rowIndex * IndicesInRow;
+		for (int i = 0; i < IndicesInRow; i++)
 		{
 			triangles[start + i] = 0;
 		}
@@ -67,17 +92,34 @@
 	/// </summary>
 	public void EnableTriangles(LoopingIndex vertexIndex, LoopingIndex rowIndex, int vertexCountInARow)
 	{
-		int start = rowIndex * QuadsInRow * 6;
+		int start = rowIndex * IndicesInRow;
 		for (int q = 0; q < QuadsInRow; q++)
 		{
 			vertexIndex.Set(rowIndex * vertexCountInARow + firstVertexInRow + q);
-			int t = start + q * 6;
+			int t = start + q * IndicesPerSide * sides;
 			triangles[t] = vertexIndex + vertexCountInARow;
 			triangles[t + 1] = vertexIndex + vertexCountInARow + 1;
 			triangles[t + 2] = vertexIndex + 1;
 			triangles[t + 3] = vertexIndex + vertexCountInARow;
 			triangles[t + 4] = vertexIndex + 1;
 			triangles[t + 5] = vertexIndex;
+			if (sides > 1)
+			{
+				AddBackSide(t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Repeats the quad whose indices start at front right after itself, in reverse order: the same two
+	/// triangles, cut along the same diagonal, facing the other way.
+	/// </summary>
+	private void AddBackSide(int front)
+	{
+		int back = front + IndicesPerSide;
+		for (int i = 0; i < IndicesPerSide; i++)
+		{
+			triangles[back + i] = triangles[back - 1 - i];
 		}
 	}
 }
